An area zoom drag can have any shape, but the zoomed picture always has the shape of the viewport. When the two differ, the result shows more than the user outlined along one axis, so the rectangle is a poor preview. Please let a panel opt in to a box that keeps the viewport's proportions and stays inside the dragged area, anchored where the drag began. Centre, size, radius, zoom factor and the minimum-drag check should all describe that box. Panels that do not opt in must behave exactly as today.

The helper takes the two corners of a drag literally. CenterPoint is the midpoint between StartPoint and EndPoint, AreaSize is the absolute difference per axis, and Radius is the distance from the centre to EndPoint. ZoomFactor then has to pick one dimension, because a free box rarely has the shape of the viewport: it divides the heights when the box is relatively narrower than the viewport, and the widths otherwise. The other dimension rarely fills the view, and nothing in these members lets a panel ask for a box that does.

A concrete drag shows the gap. Take a 1600x900 viewport and a drag from (100, 100) to (500, 400). Today AreaSize is 400x300, CenterPoint is (300, 250), Radius is 250 and ZoomFactor is 900 / 300 = 3. At factor 3 the view covers about 533 by 300 pixels of the old picture, so roughly 67 pixels on either side come along although the user left them outside the rectangle. The panel that drives mechanical zoom sizes its rectangle straight from AreaSize, so the user gets no hint of this.

I want an opt-in flag, KeepViewPortAspectRatio, that is false by default. There is one question to answer with it on: where is the corner opposite StartPoint? If that is settled in one private property, BoxEndPoint, then CenterPoint, Radius and AreaSize only have to read it in place of EndPoint, and whatever is computed from them follows. Patching each member with its own condition would risk a centre that belongs to one box and a size that belongs to another.

The box can reach the right proportions by growing the short side or by trimming the long one. Growing keeps everything the user dragged over, but it can push the box past the edge of the viewport or the video. The mechanical panel clamps the pointer to the video while dragging, and a grown box would undo that. Trimming always leaves the box between StartPoint and the pointer, so if both are inside the video, the box is too. It also means that the picture never includes something outside the dragged area, which is the actual complaint. I go with trimming.

For the same drag with the flag on, the full height of 300 would need a width of about 533, and the drag is only 400 wide. So the width stays and the height becomes 400 divided by 16/9, which is 225. The box corner is (500, 325), CenterPoint becomes (300, 212.5), AreaSize is 400x225, and Radius is about 229.5. ZoomFactor is now 4 whichever dimension it uses, since 1600 / 400 and 900 / 225 agree. Rounding may tip the aspect comparison either way, but both branches then give the same number up to that rounding, so ZoomFactor needs only a remark and no new code.

Direction matters, because drags run up and left as often as down and right. The trimmed side has to be laid off from StartPoint with the sign of the original offset. A drag from (800, 500) to (480, 455) has offsets of -320 and -45; the height of 45 allows a width of 80, so the corner lands at (720, 455) and stays to the upper left of the start. Math.Sign gives that directly, and for a zero offset it gives zero, which is also right.

The minimum-drag check deserves a thought. IsAboveThreshold compares Radius with 20, and Radius will now measure the box. A drag of 300 by 10 has a radius of about 150 today and passes. With the flag on, its box is only about 17.8 by 10, the radius is about 10.2, and it no longer counts as a zoom. I think that is the wanted outcome, since otherwise a nearly flat stroke would ask for a factor of 90. A perfectly straight drag collapses to a zero-size box, which would divide by zero in ZoomFactor just as a plain click does now, but it too stays below the threshold. The summaries on Radius and IsAboveThreshold speak of the drag, so they have to speak of the box instead.

EndPoint itself must keep returning what the caller assigned. The mechanical panel writes the pointer position, clamped to the video, to it while dragging, and keeping that value means that the flag can also be switched in the middle of a drag and take effect at once without losing that position. Before SetViewPortSize has been called the viewport is 0x0 and has no shape to keep, so in that case BoxEndPoint simply returns EndPoint.

With the flag off, BoxEndPoint returns EndPoint before any arithmetic, so the three members evaluate the same expressions on the same values and existing panels see no difference. The rectangle's translation is probably derived from CenterPoint and so should follow the box. I also rely on AspectRatio() being width over height, which fits the way ZoomFactor compares it, but it is worth confirming in the helper.

Tests should pin the 400x300 drag in a 1600x900 viewport with the flag off and on, expecting factors of 3 and 4 and the two centres above. They should also cover the drag towards the upper left, the flat 300 by 10 stroke falling below the threshold only with the flag on, a purely horizontal or vertical drag giving an empty box, and the flag being on with no viewport size set. Comparisons on the constrained box need a small tolerance, because 16/9 is not exact in a double.

@@ -5,20 +5,30 @@
 namespace Client.Views.Cameras.Private.Modules.Live
 {
     /// <summary>
-    /// Geometry of an area zoom drag from StartPoint to EndPoint in viewport pixels.
+    /// Geometry of an area zoom drag from StartPoint to EndPoint in viewport pixels. The box
+    /// described by the other members spans the whole drag, unless KeepViewPortAspectRatio trims it
+    /// to the shape of the viewport.
     /// </summary>
     public class AreaZoomHelper
     {
         public Point EndPoint { get; set; }
         public Point StartPoint { get; set; }
+
+        /// <summary>
+        /// When set, the box is the largest one with the aspect ratio of the viewport that starts at
+        /// StartPoint and fits inside the drag. EndPoint keeps the value it was given. Off by
+        /// default.
+        /// </summary>
+        public bool KeepViewPortAspectRatio { get; set; }
+
         private const double Threshold = 20;
 
         private Size viewPortSize;
 
         public Point CenterPoint => new Point
             (
-                StartPoint.X + (EndPoint.X - StartPoint.X) / 2,
-                StartPoint.Y + (EndPoint.Y - StartPoint.Y) / 2
+                StartPoint.X + (BoxEndPoint.X - StartPoint.X) / 2,
+                StartPoint.Y + (BoxEndPoint.Y - StartPoint.Y) / 2
             );
 
         /// <summary>
@@ -32,11 +42,11 @@
             );
 
         /// <summary>
-        /// Half the drag diagonal; a 30 by 40 drag gives 25.
+        /// Half the box diagonal; a 30 by 40 box gives 25.
         /// </summary>
-        public double Radius => Math.Sqrt(Math.Pow(CenterPoint.X - EndPoint.X, 2) + Math.Pow(CenterPoint.Y - EndPoint.Y, 2));
+        public double Radius => Math.Sqrt(Math.Pow(CenterPoint.X - BoxEndPoint.X, 2) + Math.Pow(CenterPoint.Y - BoxEndPoint.Y, 2));
 
-        public Size AreaSize => new Size(Math.Abs(EndPoint.X - StartPoint.X), Math.Abs(EndPoint.Y - StartPoint.Y));
+        public Size AreaSize => new Size(Math.Abs(BoxEndPoint.X - StartPoint.X), Math.Abs(BoxEndPoint.Y - StartPoint.Y));
 
         public double ZoomFactor
         {
@@ -44,7 +54,8 @@
             {
                 // Zooms on the dimension that fills the viewport first. Example: a 1600x900
                 // viewport with a 400x300 box gives 900 / 300 = 3. A zero-size box divides by
-                // zero.
+                // zero. With KeepViewPortAspectRatio both dimensions fill the viewport together, so
+                // either one gives the same factor.
                 return AreaSize.AspectRatio() < viewPortSize.AspectRatio() ? viewPortSize.Height / AreaSize.Height : viewPortSize.Width / AreaSize.Width;
             }
         }
@@ -79,8 +90,9 @@
         }
 
         /// <summary>
-        /// The drag only counts as a zoom once its half-diagonal exceeds 20 pixels, which is a
-        /// 40-pixel diagonal.
+        /// The drag only counts as a zoom once the half-diagonal of its box exceeds 20 pixels, which
+        /// is a 40-pixel diagonal. With KeepViewPortAspectRatio a long but nearly flat drag has a
+        /// small box and may not count.
         /// </summary>
         public bool IsAboveThreshold => Radius > Threshold;
 
@@ -88,5 +100,32 @@
         {
             viewPortSize = newViewPortSize;
         }
+
+        /// <summary>
+        /// Corner of the box opposite StartPoint. Never lies outside the drag.
+        /// </summary>
+        private Point BoxEndPoint
+        {
+            get
+            {
+                // Without a viewport size there is no shape to keep.
+                if (!KeepViewPortAspectRatio || viewPortSize.Width <= 0 || viewPortSize.Height <= 0)
+                {
+                    return EndPoint;
+                }
+
+                double offsetX = EndPoint.X - StartPoint.X;
+                double offsetY = EndPoint.Y - StartPoint.Y;
+                double widthAtFullHeight = Math.Abs(offsetY) * viewPortSize.AspectRatio();
+
+                // Trim the side that is too long, in the direction of the drag.
+                if (Math.Abs(offsetX) > widthAtFullHeight)
+                {
+                    return new Point(StartPoint.X + Math.Sign(offsetX) * widthAtFullHeight, EndPoint.Y);
+                }
+
+                return new Point(EndPoint.X, StartPoint.Y + Math.Sign(offsetY) * Math.Abs(offsetX) / viewPortSize.AspectRatio());
+            }
+        }
     }
 }
